The back-navigation check `DoBack` and the confirmation dialog helper `displayConfirm` spell out simple yes/no answers as long, partly nested if/else ladders. In `DoBack` the same modal stack test is repeated for each page type, so the actual rule is hard to see and easy to break when a page type is added. Make both read as the plain conditions they are, with identical results for every caller.

The `DoBack` getter answers one question: is there a modal state in which back should be handled? Today it first returns true when `ModalStack.Count` is above 1, then drops into an else branch that checks `Count == 1` three separate times, once each for `Page_NotificationSplash`, `LoginPage` and `RootPage`. The nesting is also uneven: the first two checks are siblings, while the third sits inside the else of the second. Nothing depends on that shape, but a reader has to walk every branch to be sure of it, and adding a page type means choosing a nesting level and copying the whole condition again.

The rule really has two parts. If the number of modal pages is anything other than one, the count alone decides: more than one gives true, none gives false. If it is exactly one, the type of that page decides. I want the code to say just that, so I take the stack into a local, return `modalStack.Count > 1` when the count is not 1, and otherwise return the three type tests joined with `||`. Indexing `modalStack[0]` is safe because that line is only reached when the count is exactly 1. I considered a static list of accepted page types, but comparing types by equality would treat subclasses differently from `is`, and three tests do not justify the machinery.

Two inputs show that the results match. With an empty stack, the present lines fail the `Count > 1` test, fail all three `Count == 1` tests and reach the innermost `return false`; the new lines see a count of 0, which is not 1, and return `0 > 1`, also false. With a single `LoginPage` on the stack, the present lines return true from the second type check; the new lines skip the count branch and get true from the second operand. A single page of some unrelated type gives false both ways, and two pages of any type give true both ways. If `MainPage` is null, both forms fail on the first access, so that does not change either.

The confirmation helper has the same habit in a smaller form. It awaits `DisplayAlert` into `messagebox`, then returns true if it is true and false if it is false. Returning the awaited value directly is equivalent, since it is already a `bool`. I keep the `await` instead of handing back the task, so the method stays async and exceptions still surface through its returned task as they do now. The comment above it, about which button gives which value, remains correct.

The Android activity reads `_app.DoBack == true`, so the property has to stay a public `bool` with the same meaning, and it does. A test worth having would pin the getter for an empty stack, one page of each accepted type, one page of another type, and two pages.

@@ -148,32 +148,13 @@
         {
             get
             {
-                if (this.MainPage.Navigation.ModalStack.Count > 1)
+                var modalStack = this.MainPage.Navigation.ModalStack;
+                if (modalStack.Count != 1)
                 {
-                    return true;
+                    return modalStack.Count > 1;
                 }
-                else
-                {
-                    if (this.MainPage.Navigation.ModalStack.Count == 1 && this.MainPage.Navigation.ModalStack[0] is Page_NotificationSplash)
-                    {
-                        return true;
-                    }
-                    if (this.MainPage.Navigation.ModalStack.Count == 1 && this.MainPage.Navigation.ModalStack[0] is LoginPage)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (this.MainPage.Navigation.ModalStack.Count == 1 && this.MainPage.Navigation.ModalStack[0] is RootPage)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
+
+                return modalStack[0] is Page_NotificationSplash || modalStack[0] is LoginPage || modalStack[0] is RootPage;
             }
         }
 
@@ -316,16 +297,7 @@
         {
             // DisplayAlert gives true when the accept button is chosen and false when cancel is
             // chosen.
-            bool messagebox = await Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
-
-            if (messagebox)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return await Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
         }
 
     }
